Pages fill empty text fields with default strings, such as placeholder labels, so that they never look blank. Nothing undoes this. Once a default has been written, it looks exactly like text the user typed. Every page that reads its fields before sending or saving has to compare each one against its default by hand, and a missed comparison sends the placeholder as real content.

I want a matching helper that empties exactly those elements still holding their paired default, leaving typed text alone. It should follow the same pairing rules as the fill helper, so the two always agree on which elements count. The fill helper's behaviour must not change.

Today SetTextAsDefault walks two arrays in step. It writes defaultStrings[i] into element i only when that element is a TextBlock or TextBox whose Text is null or empty. It returns early when the arrays differ in length, and it stops at the first element that is neither a TextBlock nor a TextBox. That is a one-way operation. After the call, a TextBox shows "Subject", and nothing tells a caller whether the user typed that or the helper put it there. The page that reads the field has to keep its own list of defaults and compare every element against it. That duplicates the pairing logic the helper already owns, and it is easy to get subtly wrong.

The natural fix is a second public helper beside the first, with the same signature shape: an array of elements and an array of default strings. It empties each element whose Text still equals its paired default. A page can then call it just before reading the fields, using the very same arrays it passed when filling them. Because the arrays are identical, the two helpers agree on which element goes with which string.

The important design point is that both helpers follow one set of rules: same length check, same supported types, same stop at an unsupported element. If I copy the TextBlock/TextBox branching into the new method, the two copies can drift. So I pull the type handling out into two private helpers. TryGetText reports the Text of a TextBlock or TextBox and returns false for anything else. SetText writes Text on either type. Both public methods then become short loops over these two helpers.

SetTextAsDefault must behave exactly as before, because existing callers rely on it. One call passes three elements with Korean labels. Another passes a Border followed by a text element and expects the loop to stop at the Border. A third passes mismatched lengths and expects nothing. In the rewritten loop, TryGetText checks TextBlock before TextBox, as the old branches did. It returns false for any other element, including a null entry, because null is neither type. On false the loop returns, just as the old else branch did. When it returns true, the string.IsNullOrEmpty test and the assignment of defaultStrings[i] are the same as before. The length check at the top stays untouched. All three calls therefore produce what they produce today.

For the clearing helper, I compare the current Text against defaultStrings[i] with the string equality operator. That is an exact, ordinal, case-sensitive match. A field holding "subject" when the default is "Subject" counts as typed text and is kept. That is the conservative choice: the helper should only ever remove what it could have put there itself. I considered trimming or ignoring case, but either could erase text the user actually entered. Matched elements get string.Empty, which puts them back in the state SetTextAsDefault treats as empty. Calling fill, then clear, then fill again cycles cleanly.

Edge cases follow from the shared helpers. If the arrays differ in length, the clearing helper returns without touching anything, mirroring the fill helper. An unsupported element ends the loop, so later elements keep their text. The comment there says so, adapting the wording of the existing comment for the fill case. An empty default string matches an empty Text, and writing string.Empty over it changes nothing. A null default only matches a null Text, and then the element simply becomes empty, which is harmless.

Two examples make the behaviour concrete. Take a TextBox holding "" paired with the default "Subject". Today SetTextAsDefault writes "Subject" into it, and a later read of Text returns "Subject" with no way to tell it apart from input. With the new helper, calling it with the same arrays sets Text back to "", and the read returns "". Now take a TextBox holding "abc" paired with "Subject". SetTextAsDefault leaves it alone, as it always has, and the clearing helper also leaves it alone, because "abc" does not equal "Subject". So the read returns "abc" under both the present and the new code.

Several comments need adjusting. The header comment describes two stateless helpers, one that fills and one that animates. It becomes three helpers and has to mention the clearing step. The summary on SetTextAsDefault should point at the new helper as its inverse. The comment explaining that an unsupported element ends the loop stays true for the fill method, so I keep its wording and move it next to the early return. ApplyOrientationAnimating is unrelated, and I leave it alone; the private helpers simply go after it at the end of the class.

A test should pin down four things for the clearing helper. An element holding its exact default becomes empty. An element holding other text, including a case variant of the default, is left alone. A Border in the middle stops the loop, so a following text element keeps its default. Mismatched lengths change nothing. A round trip of filling and then clearing an empty TextBox should return it to "". The existing fill cases should keep passing unchanged, which confirms the refactor kept the old behaviour.

@@ -1,7 +1,8 @@
 /*
- * Two stateless helpers for pages. One fills empty text elements with default strings, pairing
- * them by index. The other plays a rotation transition on the page shown in the root frame when
- * the orientation changes. The caller must pass the previous orientation on every call.
+ * Three stateless helpers for pages. One fills empty text elements with default strings, pairing
+ * them by index, and another empties the elements that still hold those defaults. The third plays
+ * a rotation transition on the page shown in the root frame when the orientation changes. The
+ * caller must pass the previous orientation on every call.
  */
 using System.Windows;
 using Microsoft.Phone.Controls;
@@ -14,7 +15,7 @@
         /// <summary>
         /// Only elements whose Text is null or empty are filled, so existing text is kept. For
         /// example, a TextBox holding "" gets defaultStrings[i], but one holding "abc" is left
-        /// alone.
+        /// alone. ClearDefaultText reverses this before the text is read.
         /// </summary>
         public static void SetTextAsDefault(FrameworkElement[] textElements, string[] defaultStrings)
         {
@@ -23,22 +24,35 @@
                 return;
             for (int i = 0; i < textElements.Length; ++i)
             {
-                if (textElements[i] is TextBlock)
-                {
-                    if (string.IsNullOrEmpty((textElements[i] as TextBlock).Text))
-                        (textElements[i] as TextBlock).Text = defaultStrings[i];
-                }
-                else if (textElements[i] is TextBox)
-                {
-                    if (string.IsNullOrEmpty((textElements[i] as TextBox).Text))
-                        (textElements[i] as TextBox).Text = defaultStrings[i];
-                }
-                else
-                {
-                    // Any element that is neither TextBlock nor TextBox ends the loop, so later
-                    // elements stay unfilled.
+                string text;
+                // Any element that is neither TextBlock nor TextBox ends the loop, so later
+                // elements stay unfilled.
+                if (!TryGetText(textElements[i], out text))
                     return;
-                }
+                if (string.IsNullOrEmpty(text))
+                    SetText(textElements[i], defaultStrings[i]);
+            }
+        }
+
+        /// <summary>
+        /// Empties only the elements whose Text still equals the paired default string, so typed
+        /// text is kept. For example, a TextBox holding "Subject" with default "Subject" becomes "",
+        /// but one holding "abc" is left alone. The pairing rules match SetTextAsDefault.
+        /// </summary>
+        public static void ClearDefaultText(FrameworkElement[] textElements, string[] defaultStrings)
+        {
+            // Arrays of different lengths clear nothing at all.
+            if (textElements.Length != defaultStrings.Length)
+                return;
+            for (int i = 0; i < textElements.Length; ++i)
+            {
+                string text;
+                // Any element that is neither TextBlock nor TextBox ends the loop, so later
+                // elements keep their text.
+                if (!TryGetText(textElements[i], out text))
+                    return;
+                if (text == defaultStrings[i])
+                    SetText(textElements[i], string.Empty);
             }
         }
 
@@ -93,5 +107,31 @@
 
             lastOrientation = currentOrientation;
         }
+
+        // Reads Text from a TextBlock or TextBox; returns false for any other element.
+        private static bool TryGetText(FrameworkElement element, out string text)
+        {
+            if (element is TextBlock)
+            {
+                text = (element as TextBlock).Text;
+                return true;
+            }
+            if (element is TextBox)
+            {
+                text = (element as TextBox).Text;
+                return true;
+            }
+            text = null;
+            return false;
+        }
+
+        // Writes Text on a TextBlock or TextBox; callers check the type with TryGetText first.
+        private static void SetText(FrameworkElement element, string text)
+        {
+            if (element is TextBlock)
+                (element as TextBlock).Text = text;
+            else if (element is TextBox)
+                (element as TextBox).Text = text;
+        }
     }
 }
